The store address editor hides problems with the codes it loads. If a store's country code matches no entry in the country list, the box goes on showing whichever country was already selected, and saving writes that one over the stored code. A state that does not belong to the chosen country also stays in place without comment.

Show a message beside the field in both cases. An unmatched country should appear as no selection, and its stored code should survive saving until someone picks a country. State messages must not block saving, and blank country codes should behave as today.

The weak point is the last step of LoadStore. It takes the display name from CountryCatalog.GetCountryName and assigns it to countryComboBox.Text. That reads like setting a value, but the box is a drop-down list, so the assignment only has an effect when the name matches an entry. When it does not match, Windows Forms leaves the selection alone and raises nothing. The editor then shows a country that has nothing to do with the store being loaded.

SaveStore makes this worse, because it always writes the code for whatever countryComboBox shows. Suppose a store carries the code "XX", which the catalog probably does not know, and the box currently shows United States. Under the present lines the selection stays on United States and saving turns "XX" into "US". Nobody chose that, and nobody is told. StoreEditorForm loads and saves through this control, so someone opening a store only to fix its postal code can change its country as well.

The new SelectCountry checks with FindStringExact whether the name is in the list before it assigns anything. If it is, the assignment works as it does now. If it is not, the method clears the selection and puts a message on the country box that quotes the stored code. For "XX" the box is empty and the message says that the stored country code "XX" is not in the list and is kept until a country is selected.

Clearing the selection is not enough by itself, since SaveStore would then look up a code for blank text and overwrite the stored one with whatever comes back. So SaveStore writes CountryCode only when something is selected. In the "XX" example the entity still holds "XX" after saving. Once the user picks Canada, a save stores Canada's code as usual. This also makes the promise in the message true, which matters more to me than its wording.

I could throw from LoadStore on an unknown code instead, but that would stop the user from opening the very store that needs fixing. A message box during loading is little better: it interrupts, and it is gone by the time the user reaches the field. An ErrorProvider keeps the message next to the box for as long as it applies, and Windows Forms already supplies it.

Blank codes get separate treatment. A newly created store probably has no country yet, and today such a store ends up with whatever the list has selected. That is a default rather than a failed lookup, so SelectCountry takes the old path for an empty code and shows no message. Changing what new stores start with would be a different decision, and it does not belong with error reporting.

The state box has a quieter version of the same fault. When the country changes, the handler puts the earlier state text back with stateComboBox.Text = state, and because the box accepts free text, it stays whether or not the new list contains it. Take a store with "Missouri" whose country goes from United States to Canada. The present lines leave "Missouri" under Canada without any sign that something is off. With the new check the text still stays, but the box gains the message that "Missouri" is not in the state or province list for Canada.

The check must not be too eager. SaveStore passes the state text through GeographyLookup.NormalizeRegion, so a user may well type a code such as "MO" and have it stored correctly. Comparing only the raw text with the list would complain about that. UpdateRegionWarning therefore also turns the text into a code and back into a name with the same two lookups the editor uses for saving and loading, and warns only if neither form is in the list. For "MO" the second form is probably "Missouri", so no message appears.

I keep the state message advisory and leave the saved StateProvCode as it is. The lists may lack a territory or a spelling that a carrier accepts, and a hard stop would trap the user. When no list is bound, Items.Count is zero and the check stays silent, which fits the existing comment that other countries take free text. The check is only as good as the list it reads, so I still have to confirm that the list bound for Canada really holds provinces.

Timing needs some care. The state check runs after the country handler has rebound the list, when the user leaves the state box, and at the end of LoadStore. The last one is needed because loading a second store with the same country does not raise the selection event, and the message could otherwise describe the previous store. Checking on Validated rather than on each keystroke avoids flagging a half-typed name.

Order matters for the country message too. Clearing the selection raises the country handler, and that handler removes any country message, because a changed selection normally settles the problem. SelectCountry therefore sets its message after clearing the selection, so it survives. It also removes the old message at the start, since two loads in a row can leave the selection unchanged and raise no event at all.

With an empty selection now possible, the handler should not ask the catalog about blank text, as I do not know what FindCountryCode returns for it. GetSelectedCountryCode returns null when nothing is selected, and a switch on a null string simply matches no case. The state box then falls back to free text, and the loaded state text is restored as before. That seems right for an address whose country is unknown.

The ErrorProvider goes into the components container, which Dispose already handles, so no extra cleanup is needed. It is set up in InitializeComponent, because the country handler can run as soon as the constructor binds the list. The boxes end at 348 in a control 360 wide, so a 16-pixel icon would be cut off at the edge. A padding of -4 pulls it fully into view at the cost of a small overlap with the box, and I turn blinking off because these are notes rather than alarms.

A test should load a store with an unknown code, save it unchanged and expect the same code back, then pick a country and expect the new code. It should load a known country afterwards and see the message go, and load a blank code and see none. For states, "Missouri" should be silent under United States and flagged after switching to Canada, and "MO" should stay silent if NormalizeRegion handles codes as I expect. The icon position is worth checking by eye in the store editor form.

@@ -1,7 +1,10 @@
 /*
  * Edits a store's name, company and postal address. LoadStore copies StoreEntity fields into the
- * controls and SaveStore copies them back. Region and country are converted between stored codes
- * and display text through GeographyLookup and CountryCatalog. Changing the country rebinds the
+ * controls and SaveStore copies them back. A stored country code that has no entry in the list is
+ * reported next to the country box and kept until a country is selected. A state that is not in
+ * the list of the selected country is reported too, but still saved. Region and country are
+ * converted between stored codes and display text through GeographyLookup and CountryCatalog.
+ * Changing the country rebinds the
  * state list for the two codes handled in OnSelectedCountryChanged. It then restores any state
  * text that was already entered.
  */
@@ -23,6 +26,7 @@
 	public class StoreAddressEditor : UserControl
 	{
 		private IContainer components;
+		private ErrorProvider addressErrorProvider;
 		private ThreeLineTextBox addressControl;
 		protected Label addressHeaderLabel;
 		protected ComboBox countryComboBox;
@@ -70,9 +74,10 @@
 			// restores this text, so it survives the list being rebound.
 			stateComboBox.Text = GeographyLookup.FindRegionKeyWithin(store.StateProvCode, store.CountryCode);
 			postalCodeTextBox.Text = store.PostalCode;
-			// Assigning the name selects it in the drop-down list, which fires
-			// OnSelectedCountryChanged if the selection changes.
-			countryComboBox.Text = CountryCatalog.GetCountryName(store.CountryCode);
+			SelectCountry(store.CountryCode);
+			// When the country stays the same no change event fires, so the newly loaded state
+			// has to be checked here.
+			UpdateRegionWarning();
 		}
 
 		/// <summary>
@@ -92,7 +97,12 @@
 			// The typed or selected region text is turned back into a code for storage.
 			store.StateProvCode = GeographyLookup.NormalizeRegion(stateComboBox.Text);
 			store.PostalCode = postalCodeTextBox.Text;
-			store.CountryCode = CountryCatalog.FindCountryCode(countryComboBox.Text);
+			// Nothing is selected when the stored code could not be matched. The store then keeps
+			// the code it has, rather than getting one that nobody chose.
+			if (countryComboBox.SelectedIndex >= 0)
+			{
+				store.CountryCode = CountryCatalog.FindCountryCode(countryComboBox.Text);
+			}
 		}
 
 		/// <summary>
@@ -107,7 +117,7 @@
 			stateComboBox.DataSource = null;
 			// For any country code other than the two cases, DataSource stays null, so the state
 			// box takes free text.
-			switch (CountryCatalog.FindCountryCode(countryComboBox.Text))
+			switch (GetSelectedCountryCode())
 			{
 				case "US":
 					stateComboBox.DataSource = GeographyLookup.StateNames;
@@ -128,6 +138,83 @@
 			{
 				stateComboBox.Text = state;
 			}
+
+			// A new selection settles any earlier country problem, but the state that was kept
+			// may not belong to the new country.
+			addressErrorProvider.SetError(countryComboBox, string.Empty);
+			UpdateRegionWarning();
+		}
+
+		/// <summary>
+		/// The user has finished editing the state
+		/// </summary>
+		private void OnStateValidated(object sender, EventArgs e)
+		{
+			UpdateRegionWarning();
+		}
+
+		/// <summary>
+		/// Select the country with the given code, or select nothing and report the code if it is not in the list.
+		/// </summary>
+		private void SelectCountry(string countryCode)
+		{
+			addressErrorProvider.SetError(countryComboBox, string.Empty);
+
+			string countryName = CountryCatalog.GetCountryName(countryCode);
+
+			// A store without any country code leaves the current selection in place.
+			if (string.IsNullOrEmpty(countryCode) || countryComboBox.FindStringExact(countryName) >= 0)
+			{
+				// Assigning the name selects it in the drop-down list, which fires
+				// OnSelectedCountryChanged if the selection changes.
+				countryComboBox.Text = countryName;
+				return;
+			}
+
+			// Clearing the selection can run OnSelectedCountryChanged, which removes the country
+			// message, so the message is set afterwards.
+			countryComboBox.SelectedIndex = -1;
+			addressErrorProvider.SetError(countryComboBox, string.Format(
+				"The stored country code \"{0}\" is not in the list. It is kept until a country is selected.",
+				countryCode));
+		}
+
+		/// <summary>
+		/// Get the code of the selected country, or null if no country is selected.
+		/// </summary>
+		private string GetSelectedCountryCode()
+		{
+			if (countryComboBox.SelectedIndex < 0)
+			{
+				return null;
+			}
+
+			return CountryCatalog.FindCountryCode(countryComboBox.Text);
+		}
+
+		/// <summary>
+		/// Show or clear the message for a state that is not in the list of the selected country.
+		/// </summary>
+		private void UpdateRegionWarning()
+		{
+			string region = stateComboBox.Text;
+			string message = string.Empty;
+
+			// Without a bound list the state is free text and there is nothing to check against.
+			if (stateComboBox.Items.Count > 0 && !string.IsNullOrEmpty(region))
+			{
+				// A typed code is as good as the name, so look for the name it stands for as well.
+				string regionName = GeographyLookup.FindRegionKeyWithin(
+					GeographyLookup.NormalizeRegion(region), GetSelectedCountryCode());
+
+				if (stateComboBox.FindStringExact(region) < 0 && stateComboBox.FindStringExact(regionName) < 0)
+				{
+					message = string.Format("\"{0}\" is not in the state or province list for {1}.",
+						region, countryComboBox.Text);
+				}
+			}
+
+			addressErrorProvider.SetError(stateComboBox, message);
 		}
 
 		/// <summary>
@@ -212,6 +299,14 @@
 			stateComboBox.Name = ResourceLookup.CreateTimeout("", 7);
 			stateComboBox.Size = new Size(274, 21);
 			stateComboBox.TabIndex = 75;
+			stateComboBox.Validated += new EventHandler(OnStateValidated);
+
+			// The negative padding keeps the icons inside the right edge of the control.
+			components = new Container();
+			addressErrorProvider = new ErrorProvider(components);
+			addressErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			addressErrorProvider.SetIconPadding(stateComboBox, -4);
+			addressErrorProvider.SetIconPadding(countryComboBox, -4);
 
 			stateLabel.AutoSize = true;
 			stateLabel.Location = new Point(0, 205);
